The value and tab refresh logic in the object editor control is harder to follow than what it does. A value change passes through a step that ignores the old value it is given. The edit tab's value setter announces changes to a method that does nothing. The checks on the selected tab depend on flags that never change the outcome, and both tabs repeat the same steps to be shown. Please simplify this so the code says only what happens. Tab order, selection, notifications and everything available to derived controls must stay exactly as they are.

I start from the path a new value takes. The `Value` setter copies `_value` into `oldValue`, compares the incoming reference with it, stores the new one, marks it dirty and, outside initialization, calls `OnValueChanged(oldValue)`. That method calls `ValueUpdated()` and nothing else. Its parameter is unused, and it carries a `SuppressMessage` attribute and a ReSharper comment only to keep the tools quiet about that. So a local, a parameter, a method and two suppressions exist to deliver a value nobody looks at.

The `EditCurrentValue` setter has the same shape. It returns early if the reference is unchanged, stores it, then calls `OnEditCurrentValueChanged()`, whose body is empty and which needs its own suppression. With no work behind the notification, the early return protects nothing: the only thing it skips is writing the same reference over itself. The properties side is different, because `OnPropertiesCurrentValueChanged()` really assigns `SelectedObject` on the property grid, so that method stays.

In `ValueUpdated()` the two selected-tab checks are each combined with a negated flag, `_inPropertiesTabPageDeselected` and `_inEditTabPageDeselected`. Both are private fields declared without an initializer, so they start as false, and the comment above the checks says they block a tab that is being deselected. I find nothing in the value path that sets them, so the negation is always true and the comment promises a protection that does not happen. `_inRefreshTabPages` is the reverse case: `RefreshTabPages()` sets it and resets it in a `finally`, but the rebuild itself makes no decision from it.

I want to be sure about those three fields and not rely on reading alone. They are private, so only this class can use them, and taking away the declarations makes the compiler the judge: any assignment or read left elsewhere in the class stops the build. That is a stronger check than a text search, and it is one reason to drop the fields together with the conditions and not just tidy the conditions.

The alternative is to make the flags work, by setting them in the tab control's `Deselected` handling. I decide against that. It would introduce behaviour the control does not have today, namely withholding a value from a tab while it is being left, and nothing in these lines shows that anyone needs it. This work should leave results alone, so the honest step is to state the rule that actually applies: only the currently selected tab receives the value.

The tab rebuild also repeats itself. For each page it inserts at index 0 and then selects the page, with only the page differing. I move that pair into one small private method, `ShowTabPage`, which takes the page. `RefreshTabPages()` then reads as clear, show properties if allowed, show edit if wanted. The order matters, so the comment explaining it stays, now above both conditions, since it describes how they work together.

I check the rebuild with concrete states. With `AllowPropertiesTab` true and `ShowEditTab` true, the present code inserts and selects the properties page, then inserts the edit page in front of it and selects that, ending with edit first, properties second and edit active. The new code makes the same four calls in the same order. With `ShowEditTab` false, both versions leave just the properties page, selected. With both false, both versions only clear the strip.

The `try`/`finally` exists only to reset the flag, so it goes with it. If inserting or selecting a page throws, the exception leaves `RefreshTabPages()` in both versions, and the strip is left in whatever partial state it had reached. The only difference is that no private boolean is reset on the way out. The tab control's own selection events are raised by the same calls as before, so their number and order do not move.

Next, the setter with values. Say `_value` is null, initialization is over and an object A is assigned. Today `oldValue` is null, the comparison fails, A is stored, `_valueDirty` becomes true and `OnValueChanged(null)` runs `ValueUpdated()`. Afterwards the comparison is directly against `_value`, A is stored, the dirty flag is set and `ValueUpdated()` runs directly. Assigning A again returns before the store in both versions. Assigning a distinct object that merely equals A still counts as a change, because the comparison remains one of `object` references.

For `EditCurrentValue`, assigning A and then A again leaves A in `_editCurrentValue` today, because the second call returns early. With a plain store the second call writes A over A, and the field ends up the same. I keep both the property and the field: the property is protected, so a derived control may assign it, and it should still accept that and hold the last value. The field then only records that value, which is in effect all it does today, since the comparison is the only use made of it in the setter.

I keep the two checks in `ValueUpdated()` as separate statements and do not turn the second into an `else`. Assigning `PropertiesCurrentValue` reaches the property grid, which reads the object's properties, and I do not want to argue about whether that could ever affect the selection. Two independent checks preserve the present evaluation exactly. `RefreshEditorPage()` also stays first, because it can probably change which tab is selected, and the checks must see the final one.

No public or protected signature changes, so callers and derived controls have nothing to adapt. A useful test would go through a derived control with protected access: the page order and selected page for the four combinations of allowed properties tab and present edit page, the property grid receiving a new value when the properties page is selected, and a repeated assignment of the same reference triggering nothing. A value assigned between `BeginInit` and `EndInit` should also be covered, because the setter must still skip the update while `_initializing` is true.

@@ -80,11 +80,8 @@
             // a change and rebuilds the editor page.
             set
             {
-                // Get the previous value
-                var oldValue = _value;
-
                 // If the value was not changed, nothing further to do
-                if (value == oldValue)
+                if (value == _value)
                     return;
 
                 // Set the value locally and remember there are unsaved changes in a local value
@@ -95,7 +92,7 @@
 
                 // Lazy evaluation - during initialization the change notification logic is skipped.
                 if (!_initializing)
-                    OnValueChanged(oldValue);
+                    ValueUpdated();
             }
         }
 
@@ -188,18 +185,7 @@
         [CanBeNull]
         protected object EditCurrentValue
         {
-            set
-            {
-                // If the value was not changed, nothing further to do
-                if (value == _editCurrentValue)
-                    return;
-
-                // Set to the local variable
-                _editCurrentValue = value;
-
-                // Perform notification processing
-                OnEditCurrentValueChanged();
-            }
+            set { _editCurrentValue = value; }
         }
 
         /// <summary>Value for the <b>Properties</b> tab.</summary>
@@ -386,23 +372,10 @@
             Contract.Invariant(uiCommandTarget1 != null);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        private void OnEditCurrentValueChanged()
-        {
-        }
-
         [SecuritySafeCritical]
         private void OnPropertiesCurrentValueChanged()
         {
             propertiesPropertyGrid.SelectedObject = _propertiesCurrentValue;
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
-        // ReSharper disable once UnusedParameter.Local
-        private void OnValueChanged([CanBeNull] object oldValue)
-        {
-            // Do the processing
-            ValueUpdated();
         }
 
         private void RefreshEditorPage()
@@ -419,29 +392,21 @@
 
         private void RefreshTabPages()
         {
-            // This flag marks the window in which clearing and inserting tabs raises
-            // Selected/Deselected events.
-            _inRefreshTabPages = true;
-            try
-            {
-                tabControl1.TabPages.Clear();
-                if (AllowPropertiesTab)
-                {
-                    // Pages are inserted at index 0 in this order so the edit tab ends up first
-                    // and, being selected last, becomes the active tab when both are shown.
-                    tabControl1.TabPages.Insert(0, propertiesTabPage);
-                    tabControl1.SelectTab(propertiesTabPage);
-                }
-                if (ShowEditTab)
-                {
-                    tabControl1.TabPages.Insert(0, editTabPage);
-                    tabControl1.SelectTab(editTabPage);
-                }
-            }
-            finally
-            {
-                _inRefreshTabPages = false;
-            }
+            tabControl1.TabPages.Clear();
+
+            // Pages are inserted at index 0 in this order so the edit tab ends up first and, being
+            // selected last, becomes the active tab when both are shown.
+            if (AllowPropertiesTab)
+                ShowTabPage(propertiesTabPage);
+            if (ShowEditTab)
+                ShowTabPage(editTabPage);
+        }
+
+        /// <summary>Inserts the tab page in front of the others and selects it.</summary>
+        private void ShowTabPage([NotNull] TabPage tabPage)
+        {
+            tabControl1.TabPages.Insert(0, tabPage);
+            tabControl1.SelectTab(tabPage);
         }
 
         private void tabControl1_Deselected([NotNull] object sender, [NotNull] TabControlEventArgs e)
@@ -463,11 +428,10 @@
         {
             // Update from the new value
             RefreshEditorPage();
-            // The guard flags stop a tab that is being deselected from receiving the new value
-            // mid-leave; only the currently selected tab is updated.
-            if ((tabControl1.SelectedTab == propertiesTabPage) && !_inPropertiesTabPageDeselected)
+            // Only the currently selected tab is updated.
+            if (tabControl1.SelectedTab == propertiesTabPage)
                 PropertiesCurrentValue = Value;
-            if ((tabControl1.SelectedTab == editTabPage) && !_inEditTabPageDeselected)
+            if (tabControl1.SelectedTab == editTabPage)
                 EditCurrentValue = Value;
         }
         #endregion
@@ -485,12 +449,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] [CanBeNull] private IEditorPage _editorPage;
         [CanBeNull] private Control _editorPageControl;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] [CanBeNull] private object _propertiesCurrentValue;
-        private bool _inEditTabPageDeselected;
         private bool _initializing;
         private readonly Padding _initialMargin;
         private readonly Size _initialSize;
-        private bool _inPropertiesTabPageDeselected;
-        private bool _inRefreshTabPages;
         // (Backing store for ShowEditTab)
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _showEditTab;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] [CanBeNull] private object _value;
